Stopping an old instance by process name and owner only asks Windows to end each match. Process.Kill returns before the process is actually gone. A caller that stops an instance and immediately starts a new one, or touches the same files, can therefore race the dying process. Callers should be able to say, optionally, how long they are prepared to wait for the killed processes to exit, and get a warning in the log when some are still running after that time. Callers that pass nothing must behave exactly as today.

KillProcessByProcessNameandOwner asks GetProcessByProcessNameAndUserName for the IDs of processes with the given executable name and owner. For each ID it opens the process, reads its command line, and calls KillProcess when one of the two marker strings appears. KillProcess checks HasExited and then calls process.Kill(). Nothing after that waits. The method returns once the loop is done, whether the killed processes are gone or still tearing down.

That is the gap. Process.Kill only starts termination. The process object stays valid, and the process can keep its handles, files and pipes open for a while afterwards. The program calls KillProcessByProcessNameandOwner with a name and the current user name during stop and start flows. It also calls KillProcess directly on a process it already holds. In those flows a new instance is probably started right after the old one is stopped. Today the helper gives no way to know when the old one has really left.

I want an optional wait. KillProcessByProcessNameandOwner gets a new last parameter, waitForExitMilliseconds, defaulting to 0. Because it comes after reqInitiatorFlow, which already has a default, every existing call with two or three positional arguments still compiles and binds as before. A value of 0 means no waiting, so those calls behave exactly as they do now.

The obvious approach is to give KillProcess a wait and let the loop call it with the same timeout. I do give KillProcess an optional wait, for callers that kill a single process directly. I don't use it from the loop, though. A per-process wait inside the loop would multiply the budget by the number of matches: five stuck processes with a 5000 ms timeout could hold the caller for 25 seconds. The loop therefore kills everything first, without waiting, and collects the process objects in a list. After the loop, a new private method, WaitForProcessesToExit, awaits them all against one shared budget measured with a Stopwatch.

The shared budget works like this. For each process, the remaining time is waitForExitMilliseconds minus the stopwatch's elapsed milliseconds, clamped at zero, and the method calls process.WaitForExit with it. Once the budget is spent, the later processes get WaitForExit(0). That does not block; it only reports whether the process has already exited. The whole wait therefore stays close to the requested budget however many processes match. The processes are being killed in parallel anyway, so awaiting them one after another under a common deadline loses nothing.

Example: the caller passes 5000 and two processes match and are killed. Under the present lines the method returns as soon as the second Kill returns, with both processes possibly still alive. Under the new lines, suppose the first exits after 1200 ms. WaitForExit returns true, the remaining budget for the second is about 3800 ms, and if it exits within that the method returns quietly. If the second is still alive when the budget runs out, its PID goes into a stillRunning list and one warning is logged. The warning carries the flow, the count, the process name, the budget and the PIDs joined with commas.

Second example: the caller passes nothing. waitForExitMilliseconds is 0, the condition waitForExitMilliseconds > 0 is false, and WaitForProcessesToExit is never called. The only difference from today is that the killed processes are appended to a local list, which the caller never sees.

Negative values need care. WaitForExit(-1) means wait forever, and a caller passing -1 by mistake should not hang the stop flow. Both the loop's check and the one in KillProcess test for greater than zero, so any negative value behaves like 0, which means no wait. I keep the existing meaning of "no value" rather than inventing an infinite-wait mode that nobody has asked for.

What goes into the list matters. The process is added only after KillProcess returns normally. If KillProcess throws, for example because access is denied or the process vanished between HasExited and Kill, the existing per-process catch handles it as today and the process is not awaited. A process that had already exited when KillProcess checked HasExited is still added. That is harmless: WaitForExit returns true at once. The list is declared just before the `if (pidList != null && pidList.Count > 0)` block and filled inside it, and the wait call sits at the end of that block after the foreach, so an empty result never reaches the wait.

Errors inside the wait must not change the method's contract. The outer catch comment says the method never throws to its caller, and that has to stay true. WaitForExit can throw on a handle without synchronize rights, and reading Id on a broken object can fail too. Each process's wait is therefore wrapped in its own try with an empty catch. Such a process is not counted as still running, because its state cannot be read; it is not a confirmed survivor. The Stopwatch and the final warning cannot realistically throw, and even if something did, the outer catch would still log it.

KillProcess gets the same optional parameter, also defaulting to 0, so `TaldabexHelper.KillProcess(process)` keeps compiling and behaving as before. With a positive value it calls WaitForExit after Kill and logs a warning with the PID if the process has not exited in time. It only warns and does not throw. Staying alive past a timeout is not a failure of the kill itself, and turning it into an exception would send it into callers' per-process catches, which would describe it as an error while trying to kill. Any exception from WaitForExit still passes through the existing rethrowing catch, as Kill's exceptions do now, so direct callers see the same error behaviour they already handle.

Several comments need updating. The header explains how the kill path works and should mention the optional wait and its single budget. The comment in KillProcess about the race between HasExited and Kill stays true, but I add that Kill only requests termination, which is why the wait exists. No existing log text, default value or result changes. KillProcessByProcessNameandOwner stays void, and the matching rules in GetProcessByProcessNameAndUserName and getCommandLines are untouched.

A test should cover the default path: with no wait argument, the method returns without blocking and logs no warning. It should cover a positive budget with a child process that ignores nothing and dies at once: no warning, and the call returns well under the budget. The budget must be shared: with several slow-to-exit processes, total elapsed time stays near the budget rather than a multiple of it. A negative budget must not block. In KillProcess, a positive wait must return once the process has exited, and passing 0 must leave behaviour as it is now.

I considered returning whether everything exited, but every current call site ignores the result and uses these as fire-and-forget statements. A return value would widen the change without a consumer. The warning in the log is enough to see stuck processes, and a caller that needs the information later can be served then.

@@ -6,6 +6,10 @@
  * getCommandLines then reads each match's command line, and only processes whose command line
  * mentions GalleTra or Taldabex Studio are killed. getUserName builds the same owner format, so
  * its result can be compared directly.
+ * Kill only requests termination. Callers that need the killed processes gone before they go on
+ * can pass a wait time in milliseconds; all killed processes are then awaited together within
+ * that single budget, and any still running afterwards are logged as a warning. Zero or a
+ * negative value means no waiting, as before.
  */
 using log4net;
 using System;
@@ -52,11 +56,14 @@
 
         }
 
-        internal static void KillProcessByProcessNameandOwner(string processName, string userName, string reqInitiatorFlow = "AppStart")
+        internal static void KillProcessByProcessNameandOwner(string processName, string userName, string reqInitiatorFlow = "AppStart", int waitForExitMilliseconds = 0)
         {
             try
             {
                 List<int> pidList = GetProcessByProcessNameAndUserName(processName, userName, reqInitiatorFlow);
+                // Processes that Kill was called on, kept so they can be awaited after the loop
+                // when the caller asks for a wait.
+                List<System.Diagnostics.Process> killedProcesses = new List<System.Diagnostics.Process>();
                 if (pidList != null && pidList.Count > 0)
                 {
                     // Per-process failures are logged only once per call, so many failing PIDs do
@@ -74,7 +81,14 @@
                             // must also contain one of these two strings before the process is
                             // killed.
                             if (commandLine.Contains("GalleTra") || commandLine.Contains("Taldabex Studio")) // Process with same name and owner is locally opened
+                            {
+                                // No per-process wait here: all matches are killed first and then
+                                // awaited together, so the budget is not multiplied.
                                 KillProcess(process);
+                                // Only reached when KillProcess did not throw; a process that had
+                                // already exited is kept too and simply returns at once when awaited.
+                                killedProcesses.Add(process);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -88,6 +102,9 @@
                         
                     }
 
+                    // A zero or negative wait keeps the old behaviour of returning right after Kill.
+                    if (waitForExitMilliseconds > 0 && killedProcesses.Count > 0)
+                        WaitForProcessesToExit(killedProcesses, waitForExitMilliseconds, processName, reqInitiatorFlow);
                 }
             }
             catch (Exception e)
@@ -99,7 +116,7 @@
             }
         }
 
-        internal static void KillProcess(System.Diagnostics.Process process)
+        internal static void KillProcess(System.Diagnostics.Process process, int waitForExitMilliseconds = 0)
         {
             try
             {
@@ -107,10 +124,43 @@
                 // lands in the caller's per-process catch.
                 if(!process.HasExited) 
                     process.Kill();
+                // Kill only requests termination and returns before the process is gone. With a
+                // positive wait, a process still running afterwards is logged but not an error.
+                if (waitForExitMilliseconds > 0 && !process.WaitForExit(waitForExitMilliseconds))
+                    Log.WarnFormat("[Observability][KillProcess] Process {0} still running {1} ms after kill", process.Id, waitForExitMilliseconds);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private static void WaitForProcessesToExit(List<System.Diagnostics.Process> processes, int waitForExitMilliseconds, string processName, string reqInitiatorFlow)
+        {
+            // One budget is shared by all processes, so the whole wait stays close to
+            // waitForExitMilliseconds however many processes were killed.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            List<int> stillRunning = new List<int>();
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                try
+                {
+                    long remaining = waitForExitMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining < 0)
+                        remaining = 0;
+                    // With no time left, WaitForExit(0) still reports whether the process has
+                    // already exited, without blocking.
+                    if (!process.WaitForExit((int)remaining))
+                        stillRunning.Add(process.Id);
+                }
+                catch (Exception)
+                {
+                    // A process whose state can no longer be read is not counted as running.
+                }
+            }
+            if (stillRunning.Count > 0)
+            {
+                Log.WarnFormat("[Observability][{0}] {1} process(es) named {2} still running {3} ms after kill, PIDs: {4}", reqInitiatorFlow, stillRunning.Count, processName, waitForExitMilliseconds, string.Join(",", stillRunning));
             }
         }
 
